Replay capture of custom UI elements only records fields that hold one simple value. An element that keeps its state in an array or a List, such as the samples of a graph or the colours of a row of segments, loses it without notice and comes back in the replay with whatever its constructor set up. Writable fields holding a one-dimensional array or a List of the already supported simple values should be captured and restored too, including empty and null ones. Single-value fields must keep their present JSON form, and recordings made earlier must still restore.

The decision about what a replay remembers sits in one condition in Fields: a field is yielded only if it is not readonly and Value accepts its type. Value knows primitives, enums, strings and a handful of Unity structs. An array type or a List is none of those, so such a field is never yielded, and both Capture and Restore walk past it.

The loss is silent. Suppose an element has a field float[] samples holding 0.5 and 1. Under the present lines the captured object has no samples key at all. When Restore builds the element again, nothing is written to the field, so it stays at what the constructor gave it, probably null or an empty array. The element exists in the replay but draws nothing, and nothing in the JSON hints that something is missing.

With the new lines the same field gives "samples":[0.5,1.0], and Restore allocates a two-item float array and fills it. A List<Vector2> with the points (0, 1) and (2, 3.5) becomes [[0.0,1.0],[2.0,3.5]]: an outer array for the list, and for each item exactly the flat array a single Vector2 field already gets. Reusing the encoding per item means I have no second format to invent.

That reuse is what shapes the code. Today the encoding is a switch inside the Capture loop and the decoding is a conditional chain inside the Restore loop, both tied to a field. To apply them to an item as well, I move them into a pair, Encode and Decode, which take a value or a token with a type. The arms and the index order stay as they are, so a Color is still written as r, g, b, a and a Rect as x, y, width, height. Single-value fields therefore produce the same tokens as before.

A tempting shortcut is to widen the filter and let the fallbacks, JToken.FromObject and token.ToObject, deal with collections whole. That would work for a float array, but a list of Vector2 would go through the serializer's general object handling, which reflects over the struct's members and properties. For Unity vectors that risks self-referencing properties such as normalized, and at best gives a different shape from the flat arrays used here. Going item by item avoids this.

I also do not want to widen Value itself to say yes to collections. If it did, the item check would accept lists of lists and arrays of arrays by recursion, which nobody needs yet and which makes the format harder to read. A separate helper, ItemType, returns the item type for a one-dimensional array or a List<> whose items pass Value, and null for everything else. Fields then accepts a type if either test holds. Multidimensional arrays, jagged arrays, dictionaries and lists of reference types other than string stay out, as they are now.

Null and empty need to be told apart. A null field reaches the null arm and is written as a JSON null; Decode has to check for that token before casting to JArray, and return null. An empty array or list is written as [] and comes back as an empty instance. Null strings inside a string array also hold up: each goes through the null arm on the way out and through token.ToObject on the way in, the same route a null string field takes today.

In the switch, the collection arm matches on IList, which both arrays and List implement and string does not, so text is not split into characters. It needs the non-generic System.Collections namespace. On the way back an array needs its length up front while a List grows, so Decode creates the one with Array.CreateInstance and the other through its parameterless constructor, then assigns by index or adds. I prefer that to handing a finished array to the List constructor by reflection, because it leaves no constructor overload to be picked at run time.

Older recordings are safe because of the check already in the Restore loop: a name that is absent from the JSON is skipped, and the field keeps its constructor value. A recording made before this simply has no key for the collection fields, so those elements restore just as they do now. New recordings gain keys and grow with the length of the collections, which is inherent in wanting them back.

The readonly exclusion stays. A List declared readonly and filled in place is still not captured. Refilling such a list would mean mutating an instance the constructor made, a different operation from setting a field, and I would rather keep one rule for what is written back. The description at the top should say plainly what is included, since it currently speaks only of fields of a simple value type, and the remarks that point at Capture and Restore for the array encodings have to follow the code to its new place.

One consequence deserves care. Restore replaces the collection instance rather than filling the existing one. If an element's constructor passes its list to a child control, that child keeps the constructor's list while the field refers to the restored one. The same holds for any value the constructor copies onward, so it is not a new kind of limit, but whether any element here does this still has to be checked.

A test should round-trip a small element with a float array, a List<Vector2>, an enum array and a string array containing a null, and compare contents and order. It should cover an empty list and a null array separately, assert that a lone Color or Rect field yields the same JSON as today, and restore from JSON without the collection key to confirm that the constructor's value survives. A two-dimensional array field should still be absent from the output.

@@ -2,11 +2,13 @@
  * Plugs capture and restore hooks into QaReplayUi so custom UI elements can be saved to JSON and
  * rebuilt during a replay. A type table is built once from this assembly's concrete VisualElement
  * types that have a parameterless constructor, keyed by full name. Capture writes every
- * non-readonly field of a simple value type, walking up the hierarchy until VisualElement or
- * TextElement. Restore creates the type through that constructor and writes the fields back.
+ * non-readonly field that holds a simple value, or an array or List of simple values, walking up
+ * the hierarchy until VisualElement or TextElement. Restore creates the type through that
+ * constructor and writes the fields back.
  * GamepadGlyph skips the table and goes through its button and family values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,10 +43,21 @@
         }
 
         /// <summary>
-        /// Unity structs on this list get array encodings in Capture and Restore. Primitives, enums
+        /// Unity structs on this list get array encodings in Encode and Decode. Primitives, enums
         /// and strings go straight through JToken.
         /// </summary>
         private static bool Value(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Color) || t == typeof(Color32) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Rect);
+
+        /// <summary>
+        /// Item type of a one-dimensional array or a List of simple values, or null for any other
+        /// type. Nested collections are left out because their items fail Value.
+        /// </summary>
+        private static Type ItemType(Type t)
+        {
+            Type item = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() :
+                t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            return item != null && Value(item) ? item : null;
+        }
 
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
@@ -52,7 +65,7 @@
             // built-in bases keeps Unity's own fields out.
             for (Type current = type; current != null && current != typeof(VisualElement) && current != typeof(TextElement); current = current.BaseType)
                 foreach (FieldInfo field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (!field.IsInitOnly && Value(field.FieldType))
+                    if (!field.IsInitOnly && (Value(field.FieldType) || ItemType(field.FieldType) != null))
                         yield return field;
         }
 
@@ -67,22 +80,25 @@
             JObject data = new JObject();
             foreach (FieldInfo field in Fields(type))
             {
-                object value = field.GetValue(element);
-                // Structs become flat arrays, so Color(1, 0.5, 0, 1) is written as [1, 0.5, 0, 1].
-                data[field.Name] = value switch
-                {
-                    Color c => new JArray(c.r, c.g, c.b, c.a),
-                    Color32 c => new JArray(c.r, c.g, c.b, c.a),
-                    Vector2 v => new JArray(v.x, v.y),
-                    Vector3 v => new JArray(v.x, v.y, v.z),
-                    Vector4 v => new JArray(v.x, v.y, v.z, v.w),
-                    Rect r => new JArray(r.x, r.y, r.width, r.height),
-                    null => JValue.CreateNull(),
-                    _ => JToken.FromObject(value)
-                };
+                data[field.Name] = Encode(field.GetValue(element));
             }
             return data.ToString(Formatting.None);
         }
+
+        private static JToken Encode(object value) => value switch
+        {
+            // Structs become flat arrays, so Color(1, 0.5, 0, 1) is written as [1, 0.5, 0, 1].
+            Color c => new JArray(c.r, c.g, c.b, c.a),
+            Color32 c => new JArray(c.r, c.g, c.b, c.a),
+            Vector2 v => new JArray(v.x, v.y),
+            Vector3 v => new JArray(v.x, v.y, v.z),
+            Vector4 v => new JArray(v.x, v.y, v.z, v.w),
+            Rect r => new JArray(r.x, r.y, r.width, r.height),
+            // Arrays and Lists hold one encoded token per item.
+            IList list => new JArray(list.Cast<object>().Select(Encode)),
+            null => JValue.CreateNull(),
+            _ => JToken.FromObject(value)
+        };
 
         private static VisualElement Restore(string name, string json)
         {
@@ -96,18 +112,36 @@
             {
                 // A field missing from the JSON keeps whatever value the constructor gave it.
                 if (!data.TryGetValue(field.Name, out JToken token)) continue;
-                // Index order must match the arrays written in Capture. A Rect, for example, is
-                // read as x, y, width, height.
-                object value = field.FieldType == typeof(Color) ? new Color((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
-                    field.FieldType == typeof(Color32) ? new Color32((byte)token[0], (byte)token[1], (byte)token[2], (byte)token[3]) :
-                    field.FieldType == typeof(Vector2) ? new Vector2((float)token[0], (float)token[1]) :
-                    field.FieldType == typeof(Vector3) ? new Vector3((float)token[0], (float)token[1], (float)token[2]) :
-                    field.FieldType == typeof(Vector4) ? new Vector4((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
-                    field.FieldType == typeof(Rect) ? new Rect((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
-                    token.ToObject(field.FieldType);
-                field.SetValue(element, value);
+                field.SetValue(element, Decode(token, field.FieldType));
             }
             return element;
         }
+
+        private static object Decode(JToken token, Type type)
+        {
+            Type item = ItemType(type);
+            // Index order must match the arrays written in Encode. A Rect, for example, is read as
+            // x, y, width, height.
+            if (item == null)
+                return type == typeof(Color) ? new Color((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
+                    type == typeof(Color32) ? new Color32((byte)token[0], (byte)token[1], (byte)token[2], (byte)token[3]) :
+                    type == typeof(Vector2) ? new Vector2((float)token[0], (float)token[1]) :
+                    type == typeof(Vector3) ? new Vector3((float)token[0], (float)token[1], (float)token[2]) :
+                    type == typeof(Vector4) ? new Vector4((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
+                    type == typeof(Rect) ? new Rect((float)token[0], (float)token[1], (float)token[2], (float)token[3]) :
+                    token.ToObject(type);
+            if (token.Type == JTokenType.Null) return null;
+
+            // An array needs its length up front, while a List starts empty and grows.
+            JArray source = (JArray)token;
+            IList items = type.IsArray ? Array.CreateInstance(item, source.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < source.Count; i++)
+            {
+                object value = Decode(source[i], item);
+                if (type.IsArray) items[i] = value;
+                else items.Add(value);
+            }
+            return items;
+        }
     }
 }
